Each of the six boolean settings on GameData (sound, sfx, ads, beta acceptance, shared code, vibration) repeats the same steps in its setter. It checks that the database is open, builds the same GameSettings UPDATE statement with the bool's text, runs it, and then assigns the field. The only differences are the column and the field. Any future change to how these settings are stored has to be made six times, and the copies can drift apart. The write should live in one place, with every setter behaving exactly as it does today.

Each boolean property on this singleton has a setter with the same shape. It tests `database != null`. If the test passes, it builds `"UPDATE GameSettings SET <column> = '" + value + "'"`, calls `database.ExecuteNonQuery(query)` and then assigns the backing field. If the database has not been opened, it does nothing at all. The field keeps its old value and nothing is stored. The comment in the `IsSoundOn` setter spells out that rule and says it holds for the other boolean setters too.

The problem is not a bug but repetition. Six properties carry the same block: `IsSoundOn`, `IsSfxOn`, `IsAdsOn`, `BetaAccepted`, `CodeShared` and `IsVibrationOn`. Only two things change between them: the column name (`music`, `sfx`, `ad_choice`, `betaAccepted`, `code_shared`, `vibrates`) and the field that gets assigned. Half of the copies are tab-indented with `if(database != null){`, and the other half use spaces and a brace on its own line. That already shows the blocks were copied by hand and are drifting in form. If the stored representation or the guard ever changes, every copy has to change the same way.

I want one private method that holds the guard, the query text and the execution, and reports whether it wrote. Each setter then becomes a call plus the field assignment. The assignment has to stay in the setter because the fields are distinct and plain, and a C# helper cannot assign them without a `ref` parameter. A `ref` version would hide which field each property owns and would make the call sites look less like the rest of the file. A bool return that says "written" fits well. The setters assign the field only when the write happened, which matches today's rule that the field changes only when the database is open.

The code itself suggests another route: give these setters the same "open the database if it is null" line that `UserLevel`, `Coins` and `Potions` use, and then fold all nine setters into one helper. That would change behaviour. Today, assigning `IsSoundOn` before `Initialize` is a silent no-op, and the comment says so on purpose. Opening the database there would start writing and changing fields at a point where callers get nothing today. The task asks for the same behaviour, so I leave the numeric setters alone. Their "always open, always write" semantics are a different contract, and mixing the two in one helper would need a flag, which adds more noise than it removes.

The helper takes the column name and the bool. It returns false when `database` is null. Otherwise it runs `"UPDATE GameSettings SET " + column + " = '" + value + "'"` and returns true. The text must come out exactly as before. Concatenating a bool in C# calls `ToString()`, which gives `True` or `False`. `Initialize` reads those back through `Convert.ToBoolean`. So the stored format is unchanged and existing rows still parse. I keep the uppercase `UPDATE ... SET` keywords the boolean setters use, so the query strings match character for character.

The column argument comes only from string literals inside the class, never from callers, so concatenating it into the statement is no different from today, where the column name is part of a literal. I name the method `SaveBoolSetting` to match `SaveKey` and make clear that it persists. It is private, so nothing outside the class can rely on it, and every public member keeps its name and signature.

I put the helper right after `Initialize`, since that is where the same columns are read. A reader then sees the load and the save next to each other. A short summary comment records the two facts a caller needs: the value is stored as its text form, and nothing is written until the database is open.

Each setter keeps its own indentation style. The tab-indented ones become `if(SaveBoolSetting("music", value)){` with the assignment inside. The space-indented ones become `if (SaveBoolSetting("ad_choice", value))` followed by a braced block. The comment in `IsSoundOn` about the database not yet being open stays accurate. Assigning the property before the database exists still changes neither the stored value nor the field, and the same still holds for the other five, so I leave that comment as it is.

Here is one example. Before `Initialize` has run, `database` is null. Assigning `GameData.Instance.IsSoundOn = false` today skips the block, so `isSoundOn` stays `true` from the constructor and no SQL runs. With the helper, `SaveBoolSetting("music", false)` returns false, the assignment is skipped and `isSoundOn` is still `true`. So the result is the same, and the settings toggle still reads back the default.

Here is a second. After `Initialize`, assigning `IsSfxOn = false` today runs `UPDATE GameSettings SET sfx = 'False'` and sets `isSfxOn` to false. With the helper, the query string is built from `"sfx"` and `false` and comes out as `UPDATE GameSettings SET sfx = 'False'`. It runs and returns true, and the setter assigns `isSfxOn = false`. The order also stays the same: the write happens first, then the field is assigned. If `ExecuteNonQuery` throws, the exception still escapes before the field changes, just as it does now.

Edge cases are few. A repeated assignment of the same value still writes every time, as before. Nothing here raised events or logged, so there is nothing to keep in order on that front. `IsAdsAvailable` reads `isAdsOn` and is untouched, and the getters are untouched. The numeric setters and `SaveKey` keep their own database handling. Callers that bind a toggle to `IsSoundOn` or check `CodeShared` see the same values.

A test should cover both branches for at least one tab-style and one space-style property. Before the database is opened, assigning must leave the getter at its constructor default. After `Initialize` against a database with one GameSettings row, assigning must update the getter, and a fresh `Initialize` must read the same value back from the row. A check that the stored text is `True` or `False`, for example by reading the column back, would pin down the format `Convert.ToBoolean` depends on.

@@ -112,6 +112,21 @@
             bonusUnlocksAtLevel = int.Parse(dr["bonus_unlocks_at_level"].ToString());
             elixierFillTime = int.Parse(dr["elixir_fill_time"].ToString());
         }
+    }
+
+    /// <summary>
+    /// Stores a boolean setting in the GameSettings table as its text form, "True" or "False".
+    /// Returns false without writing when the database has not been opened yet.
+    /// </summary>
+    private bool SaveBoolSetting(string column, bool value)
+    {
+        if (database == null)
+        {
+            return false;
+        }
+        string query = "UPDATE GameSettings SET " + column + " = '" + value + "'";
+        database.ExecuteNonQuery(query);
+        return true;
     }
 
 	public void SaveKey(string key, bool achieved)
@@ -168,9 +183,7 @@
 			// Until Initialize or another method has opened the database, assigning this property
 			// changes neither the stored value nor the field; the same holds for the other boolean
 			// setters.
-			if(database != null){
-				string query = "UPDATE GameSettings SET music = '" + value + "'";
-				database.ExecuteNonQuery(query);
+			if(SaveBoolSetting("music", value)){
 				isSoundOn = value;
 			}
 		}
@@ -185,9 +198,7 @@
 		}
 		set
 		{
-			if(database != null){
-				string query = "UPDATE GameSettings SET sfx = '" + value + "'";
-				database.ExecuteNonQuery(query);
+			if(SaveBoolSetting("sfx", value)){
 				isSfxOn = value;
 			}
 		}
@@ -201,10 +212,8 @@
         }
         set
         {
-            if (database != null)
-            {
-                string query = "UPDATE GameSettings SET ad_choice = '" + value + "'";
-                database.ExecuteNonQuery(query);
+            if (SaveBoolSetting("ad_choice", value))
+            {
                 isAdsOn = value;
             }
         }
@@ -218,10 +227,8 @@
         }
         set
         {
-            if (database != null)
-            {
-                string query = "UPDATE GameSettings SET betaAccepted = '" + value + "'";
-                database.ExecuteNonQuery(query);
+            if (SaveBoolSetting("betaAccepted", value))
+            {
                 betaAccepted = value;
             }
         }
@@ -235,9 +242,7 @@
 		}
 		set
 		{
-			if(database != null){
-				string query = "UPDATE GameSettings SET code_shared = '" + value + "'";
-				database.ExecuteNonQuery(query);
+			if(SaveBoolSetting("code_shared", value)){
 				codeShared = value;
 			}
 		}
@@ -266,10 +271,8 @@
         }
         set
         {
-            if (database != null)
-            {
-                string query = "UPDATE GameSettings SET vibrates = '" + value + "'";
-                database.ExecuteNonQuery(query);
+            if (SaveBoolSetting("vibrates", value))
+            {
                 isVibrationOn = value;
             }
         }
